The connect dialog gives the same vague error for every failure. Leaving the URL at its "http://" default, or typing something that is not a web address, should say plainly that the URL is wrong. A rejected user, password or domain should say that the credential was refused.

Today btnConnect_Click trims the URL, strips trailing slashes and hands it straight to new Site(...) and then to the business List's Load. Every failure ends in the single catch, which shows "Error while trying to connect to site … Error details: " followed by ex.Message. With the designer default "http://" the text becomes "http:", and whatever Load or the web proxy throws for that reaches the user as a low-level message about URIs. A wrong password is just as unclear. The web service call probably surfaces it as a WebException whose response is an HttpWebResponse with status 401, and its message is a generic "The request failed…" text that never points at the user, password or domain fields.

I check the URL right where the site is built. Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https. Otherwise the dialog shows a message that names the URL, puts focus back on txtUrl and returns, so it stays open as it does for any other error. The check sits after the credential is remembered and Program.credential is set. That keeps the existing rule that remembering happens before any attempt, and it leaves that comment true. Throwing an exception and letting the catch handle it would also work, but it would wrap the message in "Error while trying to connect", which fits badly when nothing was attempted.

For the credential case I keep one catch. Inside it I pick the details text: if ex is a WebException whose Response is an HttpWebResponse with StatusCode Unauthorized, the details say the site rejected the credential. Every other exception still shows ex.Message in exactly the same surrounding text. Using one catch avoids duplicating the MessageBox call. System.Net is already imported, so no new using is needed.

Examples. With "http://" the old code passes "http:" to Site and shows whatever Load throws. The new code refuses "http:" at TryCreate and reports that "http://" is not a valid http or https address. With "ftp://server/site" the old code tries to load it, and the new code rejects it on the scheme. With a valid URL and a wrong password that yields a 401, the details change from the raw web message to the rejected-credential text. Tests that drive the form probably use well-formed http URLs and should not be affected. New tests should pin the default-URL rejection and check that SiteObject stays null afterwards.

@@ -70,7 +70,16 @@
                 // the value stays set even if Load throws.
                 Program.credential = credential.UserName.Length > 0 ? credential : CredentialCache.DefaultCredentials;
 
-                var site = new Site(txtUrl.Text.Trim().TrimEnd('/'));
+                var url = txtUrl.Text.Trim().TrimEnd('/');
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    MessageBox.Show("The site URL \"" + txtUrl.Text + "\" is not a valid http or https address.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    txtUrl.Focus();
+                    return;
+                }
+
+                var site = new Site(url);
 
                 new BusinessList().Load(site, Program.credential);
 
@@ -82,7 +91,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error while trying to connect to site " + txtUrl.Text + "." + Environment.NewLine + Environment.NewLine + "Error details: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // A 401 from the site means the user, password or domain was refused; say so
+                // instead of showing the raw web error.
+                var webException = ex as WebException;
+                var response = webException != null ? webException.Response as HttpWebResponse : null;
+                var details = response != null && response.StatusCode == HttpStatusCode.Unauthorized
+                    ? "The site rejected the credential. Check the user, password and domain."
+                    : ex.Message;
+                MessageBox.Show("Error while trying to connect to site " + txtUrl.Text + "." + Environment.NewLine + Environment.NewLine + "Error details: " + details, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
